The frame that ExtendedPrintDocument draws around the page content when MustPrintFrame is set is always a solid black line one unit wide, centred on the frame rectangle. Documents that want a coloured, heavier or dashed border cannot get one. A heavier border would also spread half outside the rectangle and into the header and footer bands. The frame's colour, width and dash style should be settable like the other appearance options. It should also be possible to keep the whole line inside the frame rectangle, and derived documents should be able to draw the frame their own way. Documents that set none of this should print exactly as they do now.

Right now the frame is drawn at the end of OnPrintPage, after gc.Restore(initialState). It takes Pens.Black and calls gc.DrawRectangle with the four coordinates of _frameArea. Everything about the line is fixed: the colour, the width of one world unit, the solid style, and the centred alignment that GDI+ uses by default. A document can move the rectangle through FrameSize, but it has no say in how the line looks. Every other visible part of the page already has an extension point. Header and Footer are objects with their own Print methods, and the content comes through PrintPageContent or an override of OnPrintPageContent. The frame is the one part that is hard-wired.

The fixed pen is a real limit, not just a matter of taste. Pens.Black is a shared, cached system pen. It cannot be changed, so even a derived class has no clean way to vary it. Today a derived class would have to leave MustPrintFrame false and paint its own frame from a PrintPage handler. That handler runs before the header, the content and the footer are drawn, so its frame would then be painted over by them. The built-in frame is drawn last for exactly that reason, and that slot is not open to subclasses.

What I want is four appearance settings, kept in the same style as Author, File and IsOverThenDownOrder: FrameColor, FrameWidth, FrameDashStyle and IsFrameInside. I also want a protected virtual PrintFrame(Graphics, RectangleF) method that OnPrintPage calls where it draws the rectangle today. The properties cover the common cases, such as a grey border, a thicker rule or a dotted outline, without any subclassing. The virtual method covers everything else, like rounded corners, double rules or a shaded band, and it keeps the same timing as today. It runs after the header, content and footer, outside both saved graphics states, so it is not clipped.

I thought about exposing a single Pen property instead. The caller would then own an object that must be disposed, and it could be changed while a job is printing. That fits badly with a component that is also edited in the designer. Plain value properties are easy to serialise and to reset. They let PrintFrame build a fresh Pen for each page and dispose it inside a using block. I also thought about only making the old frame code overridable and adding no properties. That would force a subclass even for a colour change, and most users of the frame want no more than that.

The defaults must reproduce the present output exactly. FrameColor starts as Color.Black, FrameWidth as 1f, FrameDashStyle as DashStyle.Solid and IsFrameInside as false. A new Pen(Color.Black, 1f) with a solid dash and the default centre alignment draws the same thing as Pens.Black. Take the default case with _frameArea at (75, 50, 650, 920). Today that draws a one-unit black rectangle centred on those edges, and after the change it draws the very same rectangle. MustPrintFrame still decides whether anything is drawn at all, and the FrameSize contract is kept. OnPrintPage still resets the frame to the client area before the PrintPage handlers run, and the frame is still drawn afterwards.

IsFrameInside exists because of how a wide centred line behaves. Take the same frame with FrameWidth set to 10. With centre alignment the left edge of the line covers X from 70 to 80, so half of it falls outside the frame rectangle. When the frame is the default client area, that outer half lands in the header and footer bands. When there is no header or footer, it lands past the printing area, and on real hardware the device may cut it off. With IsFrameInside set, PrintFrame sets the pen's Alignment to PenAlignment.Inset, and the left edge covers X from 75 to 85, fully inside the rectangle. It then sits over the outer edge of the content, which is acceptable because the frame is drawn last. I leave the default centred so that present documents do not shift by even a fraction of a unit.

FrameWidth needs validation. A negative, NaN or infinite width gives either an exception deep inside GDI+ while a page is printing, or nothing at all. I throw ArgumentOutOfRangeException from the setter instead, so a bad value fails where it is set and not halfway through a job. Zero is valid: GDI+ treats a zero-width pen as the thinnest line the device can draw, which is useful for hairline borders on high-resolution printers. The width is in world units of the printer graphics, which are hundredths of an inch in the usual page unit. The Description text says it is in the page units of the printer graphics rather than claiming a fixed unit.

FrameDashStyle also needs a guard. DashStyle.Custom only makes sense together with a DashPattern, and these properties do not expose one. A document that wants a custom pattern can override PrintFrame. The setter therefore rejects Custom with an ArgumentException, and it rejects values outside the enum with InvalidEnumArgumentException. That type comes from System.ComponentModel, which the file already imports.

For FrameColor, Color.Empty has an alpha of zero, so it would silently give an invisible frame. I map an empty value back to black. For the designer I add a private ShouldSerializeFrameColor and ResetFrameColor pair, because a Color default cannot be expressed neatly with DefaultValue. The other three properties take DefaultValue attributes: 1f, DashStyle.Solid and false. All four are Browsable(true) under Category("Appearance"), like the other appearance options. MustPrintFrame itself stays as it is, including its Browsable(false).

Using DashStyle and PenAlignment by short names needs System.Drawing.Drawing2D. The file so far names GraphicsState with its full namespace. I add a using directive instead of writing System.Drawing.Drawing2D.DashStyle in every attribute and signature. None of the names in that namespace clash with System.Drawing.Printing or System.ComponentModel, and the existing fully qualified uses keep compiling.

Some comments have to follow the code. The summary at the top of the file says the footer and the frame are drawn, and it should now say the frame's look can be set. The FrameSize comment should say that the frame is drawn through PrintFrame with the configured pen. The comment at the call site keeps its point that the frame is not clipped to the printing area, and gains a note that a wide frame spreads past FrameSize unless IsFrameInside is set. The fields get a short summary that ties their defaults to the old thin black line.

PrintFrame takes the rectangle as a parameter and does not read _frameArea itself. An override then gets the exact value OnPrintPage decided on, and the method could be reused for other rectangles. I do not add a guard for frames with no area. A client area with zero height, for instance when the header and footer fill the page, makes today's code draw a flat line, and I keep that behaviour. Nothing changes for the header, footer, page counting or the HasMorePages logic, and the members used by HeaderFooter, namely PageIndex, Pages, PrintingDate, File and Author, are untouched.

A test should print one page to a bitmap-backed Graphics twice, once with the defaults and once with the original Pens.Black call, and compare the pixels. It should also check that FrameWidth rejects -1, NaN and PositiveInfinity but accepts 0, and that FrameDashStyle rejects Custom and (DashStyle)99. Setting FrameColor to Color.Empty should read back as Color.Black. With IsFrameInside true and FrameWidth 10, no frame pixel should lie outside FrameSize. Finally, a subclass that overrides PrintFrame should be called once per page and only when MustPrintFrame is true.

@@ -4,11 +4,13 @@
  * the page counter and the print date. On the first OnPrintPage the printing area is worked out
  * from the printer's physical offsets and the page margins. Each page then raises the base
  * PrintPage event, draws the Header, raises PrintPageContent clipped to the client area, and draws
- * the Footer and the frame. Derived classes report the page count through SetPages, and
- * HasMorePages is decided from the print range and that count.
+ * the Footer and the frame, whose colour, width, dash style and placement can be set or whose
+ * drawing derived classes can replace through PrintFrame. Derived classes report the page count
+ * through SetPages, and HasMorePages is decided from the print range and that count.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.ComponentModel;
 
@@ -108,9 +110,9 @@
 				if (MustPrintFrame) 
 				{
 					// The frame is drawn after initialState is restored, so it is not clipped to
-					// the printing area.
-					Pen pen = Pens.Black;
-					gc.DrawRectangle(pen, _frameArea.X, _frameArea.Y, _frameArea.Width, _frameArea.Height);
+					// the printing area. Unless IsFrameInside is set, a wide frame line is
+					// centred on FrameSize and spreads half of its width outside it.
+					PrintFrame(gc, _frameArea);
 				}
 
 				// check the number of remains pages
@@ -167,6 +169,14 @@
 		private Header _header = null;
 		private Footer _footer = null;
 		private bool _mustPrintFrame = false;
+		/// <summary>
+		/// Colour, width, dash style and alignment of the pen that draws the frame; the defaults
+		/// give the thin solid black line centred on FrameSize.
+		/// </summary>
+		private Color _frameColor = Color.Black;
+		private float _frameWidth = 1f;
+		private DashStyle _frameDashStyle = DashStyle.Solid;
+		private bool _isFrameInside = false;
 		private bool _isOverThenDownOrder = true;
 		/// <summary>
 		/// Zero-based index of the page being printed; HeaderFooter shows it plus one.
@@ -247,8 +257,8 @@
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
 		public RectangleF FrameSize
 		{
-			// Reset by OnPrintPage before each page and drawn afterwards when MustPrintFrame is
-			// true.
+			// Reset by OnPrintPage before each page and drawn afterwards through PrintFrame, with
+			// the FrameColor, FrameWidth and FrameDashStyle pen, when MustPrintFrame is true.
 			get { return _frameArea; }
 			set { _frameArea = value; }
 		}
@@ -330,6 +340,81 @@
 		{
 			get { return _mustPrintFrame; }
 			set { _mustPrintFrame = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the frame drawn around the page content when
+		/// MustPrintFrame is true. The default is black.
+		/// </summary>
+		[ Category("Appearance") ]
+		[ Browsable(true) ]
+		[ Description("The color of the frame drawn around the content of each page.") ]
+		public Color FrameColor
+		{
+			get { return _frameColor; }
+			set 
+			{
+				// An empty color would give an invisible frame, so it falls back to the default.
+				_frameColor = value.IsEmpty ? Color.Black : value;
+			}
+		}
+
+		private bool ShouldSerializeFrameColor() { return _frameColor != Color.Black; }
+
+		private void ResetFrameColor() { _frameColor = Color.Black; }
+
+		/// <summary>
+		/// Gets or sets the width of the frame line, in the page units of the printer graphics.
+		/// Zero draws the thinnest line the device supports. The default is 1.
+		/// </summary>
+		[ Category("Appearance") ]
+		[ Browsable(true) ]
+		[ DefaultValue(1f) ]
+		[ Description("The width of the frame line, in the page units of the printer graphics.") ]
+		public float FrameWidth
+		{
+			get { return _frameWidth; }
+			set 
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "FrameWidth must be a finite value greater than or equal to zero.");
+				_frameWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the frame line. DashStyle.Custom is not supported;
+		/// override PrintFrame to draw a custom pattern. The default is DashStyle.Solid.
+		/// </summary>
+		[ Category("Appearance") ]
+		[ Browsable(true) ]
+		[ DefaultValue(DashStyle.Solid) ]
+		[ Description("The dash style of the frame line.") ]
+		public DashStyle FrameDashStyle
+		{
+			get { return _frameDashStyle; }
+			set 
+			{
+				if (!Enum.IsDefined(typeof(DashStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+				if (value == DashStyle.Custom)
+					throw new ArgumentException("DashStyle.Custom is not supported for the frame", "value");
+				_frameDashStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the whole width of the frame line is drawn inside FrameSize
+		/// instead of being centred on its edges. The default is false.
+		/// </summary>
+		[ Category("Appearance") ]
+		[ Browsable(true) ]
+		[ DefaultValue(false) ]
+		[ Description("Indicates whether the frame line is drawn entirely inside the frame rectangle.") ]
+		public bool IsFrameInside
+		{
+			get { return _isFrameInside; }
+			set { _isFrameInside = value; }
 		}
 
 		///<include file="Printing/ExtendedPrintDocument.xml"
@@ -371,6 +456,26 @@
 			bounds.Y = bounds.Bottom - height;
 			bounds.Height = height;
 			Footer.Print(g, bounds, this);
+		}
+
+		/// <summary>
+		/// Draws the frame of the current page. OnPrintPage calls it after the header, the
+		/// content and the footer, outside any clipping, and only when MustPrintFrame is true.
+		/// Derived classes can override it to draw the frame differently.
+		/// </summary>
+		/// <param name="g">The graphics of the page being printed.</param>
+		/// <param name="frame">The frame rectangle, as set through FrameSize.</param>
+		protected virtual void PrintFrame(Graphics g, RectangleF frame)
+		{
+			// A new pen is built for each page because the shared system pens cannot be
+			// changed; with the default settings it draws the same line as Pens.Black.
+			using (Pen pen = new Pen(_frameColor, _frameWidth))
+			{
+				pen.DashStyle = _frameDashStyle;
+				if (_isFrameInside)
+					pen.Alignment = PenAlignment.Inset;
+				g.DrawRectangle(pen, frame.X, frame.Y, frame.Width, frame.Height);
+			}
 		}
 
 
